When a room boundary element yields no usable face, the error only says that it has no referenceable vertical planar faces in this plan. A round column, a pier with battered sides, an element the view does not show and an element whose geometry failed to read all produce that same sentence, and any read failures noted along the way are lost with it. The error should keep its present sentence and go on to say what kinds of face were found and turned down, or that none were found, and quote the first few read failures. Which faces are accepted must not change.

The need starts at the end of the constructor. Once the walk is over, an empty Faces list leads to one fixed sentence: "Boundary has no referenceable vertical planar faces in this plan." That sentence is true in every such case, but it covers several unrelated situations. Someone dimensioning a room would respond differently to a round column than to an element hidden in the plan, and the message gives them nothing to tell the two apart.

The information exists while the walk runs and is then dropped. In the solid loop, a face that is not a PlanarFace hits a bare continue, a face whose normal has an absolute Z above 0.000001 hits another, and a face with neither a stable key nor any keyed edge hits a third. The wall side-face loop does the same, and folds "not planar" and "not vertical" into a single condition. None of these exits leaves a trace.

The read failures are worse off. The header says that failures which do not stop the walk are written to GeometryNotes, and that is an instance member. When the constructor throws, the planner's `result = new RoomGeometrySource(element, View);` never gets an object, so the notes go with it in exactly the case where they would explain the most. The only thing that leaves the constructor at that point is the exception, so the explanation has to travel in its message.

I want to remember the kinds of face turned down, not how many there were. A count looks more informative, but a wall's side faces can be met twice, once in its view geometry and once through the side-face lookup, so a plain counter could report one curved side as two. Avoiding that would mean building a stable key for every rejected face, including all the tops and bottoms for which no key is computed today. A set of flags is indifferent to repeats and costs a bitwise or.

Another option is to write each rejection into GeometryNotes. I decide against it, because that list is about failures, and an ordinary solid has a top and a bottom that are rejected in perfectly healthy elements. Notes for successful sources would fill with noise, and whatever reads them today would see different content. A private field that is consulted only when Faces is empty leaves a successful source as it is for its callers.

Four kinds are enough: curved, sloped, horizontal, and without a usable reference. Splitting horizontal from sloped matters because nearly every solid has horizontal faces; if both were called "not vertical", a battered pier would read much like a plain slab. I treat an absolute normal Z above 0.999999 as horizontal and anything else beyond the existing vertical tolerance as sloped.

The tolerance test itself must not drift. Both loops currently compare `Math.Abs(...Z) > 0.000001`, and I move that same comparison into one helper that also records the kind. I keep it as a greater-than rather than turning it round into a less-or-equal early return, so a normal that is accepted today, even one with an odd value such as NaN, is still accepted. The solid loop keeps passing the candidate's normal, which for a face inside an instance is the transformed one.

The side-face loop needs slightly more care. The `as PlanarFace` cast gives null both when the reference resolves to a non-planar face and when it does not resolve to a face at all. I hold the resolved object first and look at its type: a Face that is not planar is curved, and anything else counts as having no usable reference. The object is still fetched once, and each case that continued before continues now.

These records give a useful invariant. Every face that either loop meets is now either accepted, which leaves an entry for its key in Faces, or flagged. So when Faces is empty and no flag is set, no face was met at all, and the message can honestly say that no solid faces were found. I word it that way rather than claiming the view hides the element, since a failed geometry read ends in the same state.

Take a round column with one cylindrical side and flat ends whose normals have Z of 1 and -1. Under the present lines the cylinder is dropped at the planar check, both ends are dropped at the Z check, and the result is the bare sentence. Under the new lines the same three faces are dropped, and the message becomes "Boundary has no referenceable vertical planar faces in this plan. Only unusable faces were found: curved, horizontal."

Now take a pier battered one in ten on all four sides. Each side normal has an absolute Z of about 0.0995, well over 0.000001 and well under 0.999999, so the sides are sloped and the ends horizontal. Today that gives the identical bare sentence; afterwards it ends with "sloped, horizontal." For an element whose only geometry read fails, the text says that no solid faces were found and then quotes the note that was recorded.

Notes carry exception text, and a curtain wall could accumulate many of them, so I quote at most three and state how many remain. With five notes the tail reads "; and 2 more". I put the notes last because their text comes from the platform and may or may not end in a full stop; nothing of mine has to follow it except that short tail.

The message is the one thing a caller notices. The old sentence stays whole at the front and the exception type is unchanged, so code that shows the text or checks how it begins still works. Code comparing the whole text for equality would no longer match; that is probably not done anywhere, but it still has to be checked. The exceptions for links, curves, excessive nesting and scaled instances keep their wording, because each of those already names its cause. The file's header comment also gains a sentence on this behaviour.

Tests should pin the message for a round column, for a battered pier and for an element with no geometry in the view, and should check that a wall with one curved and one flat vertical face still yields its flat face without throwing. A case with more than three notes should confirm the cut-off and the remaining count. It is also worth comparing the accepted faces of an ordinary wall before and after, since leaving those alone is the condition the whole change rests on.

@@ -7,7 +7,9 @@
  * inside instance geometry are wrapped in a WorldRoomFace that carries the accumulated instance
  * transform, while faces already in model coordinates use DirectRoomFace. Shared key sets drop
  * duplicate faces across all these paths, and failures that do not stop the walk are written to
- * GeometryNotes.
+ * GeometryNotes. When the walk ends without a single usable face, the exception message also names
+ * the kinds of face that were turned down and quotes the first of those notes, since the source
+ * itself never reaches the caller in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,37 @@
 		/// </summary>
 		private readonly HashSet<string> faceKeys = new HashSet<string>(StringComparer.Ordinal);
 		private readonly HashSet<string> materialKeys = new HashSet<string>(StringComparer.Ordinal);
+		/// <summary>
+		/// Limits how many geometry notes are quoted in the message for an element without usable
+		/// faces.
+		/// </summary>
+		private const int QuotedNotes = 3;
+
+		/// <summary>
+		/// Kinds of face the walk turns down. These are flags rather than counts because a wall
+		/// side face can be met both in the element geometry and through the side face lookup.
+		/// </summary>
+		[Flags]
+		private enum RejectedFaces {
+			None = 0,
+			/// <summary>The face is not planar.</summary>
+			Curved = 1,
+			/// <summary>The face is planar but neither vertical nor horizontal.</summary>
+			Sloped = 2,
+			/// <summary>The face is a flat top or bottom.</summary>
+			Horizontal = 4,
+			/// <summary>
+			/// The face has no stable key of its own or from its edges, or a side face reference
+			/// does not lead back to a face.
+			/// </summary>
+			Unreferenced = 8
+		}
+
+		/// <summary>
+		/// Collects the kinds turned down so far; it is read only when Faces stays empty, and None
+		/// then means that no face was met at all.
+		/// </summary>
+		private RejectedFaces rejected = RejectedFaces.None;
 
 		internal RoomGeometrySource(Element element, View view) {
 			Element = element;
@@ -179,7 +212,7 @@
 			// Reached only for non-curve elements; an element that yields no usable vertical face
 			// after the full walk is unsupported.
 			if (Faces.Count == 0) {
-				throw new RoomUnsupportedException("Boundary has no referenceable vertical planar faces in this plan.");
+				throw new RoomUnsupportedException("Boundary has no referenceable vertical planar faces in this plan." + DescribeRejection());
 			}
 		}
 
@@ -225,12 +258,20 @@
 						IList<Reference> sideFaces = HostObjectUtils.GetSideFaces(wall, layer);
 						foreach (Reference sideReference in sideFaces) {
 							Element sideElement = wall.Document.GetElement(sideReference.ElementId);
-							PlanarFace sideFace = sideElement == null ? null : sideElement.GetGeometryObjectFromReference(sideReference) as PlanarFace;
-							if (sideFace == null || Math.Abs(sideFace.FaceNormal.Z) > 0.000001) {
+							GeometryObject sideObject = sideElement == null ? null : sideElement.GetGeometryObjectFromReference(sideReference);
+							PlanarFace sideFace = sideObject as PlanarFace;
+							if (sideFace == null) {
+								// A face of another type is curved; anything else means the
+								// reference did not lead back to a face.
+								rejected |= sideObject is Face ? RejectedFaces.Curved : RejectedFaces.Unreferenced;
+								continue;
+							}
+							if (RejectTilted(sideFace.FaceNormal)) {
 								continue;
 							}
 							string key = RoomRevitIdentity.Stable(sideReference, wall.Document);
 							if (key == null) {
+								rejected |= RejectedFaces.Unreferenced;
 								continue;
 							}
 							var direct = new DirectRoomFace(sideFace, sideReference);
@@ -292,6 +333,54 @@
 		}
 
 		/// <summary>
+		/// Returns true when a planar face is not vertical, that is when its normal Z exceeds 1e-6
+		/// in either direction, and records whether it was horizontal or sloped.
+		/// </summary>
+		private bool RejectTilted(XYZ normal) {
+			double rise = Math.Abs(normal.Z);
+			bool tilted = rise > 0.000001;
+			if (tilted) {
+				rejected |= rise > 0.999999 ? RejectedFaces.Horizontal : RejectedFaces.Sloped;
+			}
+			return tilted;
+		}
+
+		/// <summary>
+		/// Builds the text that follows the "no faces" sentence: the kinds of face turned down, or
+		/// that none were found, and then up to QuotedNotes geometry notes. The notes come last
+		/// because they end in exception text with its own punctuation.
+		/// </summary>
+		private string DescribeRejection() {
+			string text;
+			if (rejected == RejectedFaces.None) {
+				text = " No solid faces were found.";
+			} else {
+				var kinds = new List<string>();
+				if ((rejected & RejectedFaces.Curved) != 0) {
+					kinds.Add("curved");
+				}
+				if ((rejected & RejectedFaces.Sloped) != 0) {
+					kinds.Add("sloped");
+				}
+				if ((rejected & RejectedFaces.Horizontal) != 0) {
+					kinds.Add("horizontal");
+				}
+				if ((rejected & RejectedFaces.Unreferenced) != 0) {
+					kinds.Add("without a usable reference");
+				}
+				text = " Only unusable faces were found: " + string.Join(", ", kinds) + ".";
+			}
+			if (GeometryNotes.Count > 0) {
+				int quoted = Math.Min(GeometryNotes.Count, QuotedNotes);
+				text += " Some geometry could not be read: " + string.Join("; ", GeometryNotes.GetRange(0, quoted));
+				if (GeometryNotes.Count > quoted) {
+					text += "; and " + (GeometryNotes.Count - quoted) + " more";
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Accepts a transform when each basis vector has unit squared length and each pair has a
 		/// zero dot product, both within 1e-7; for example, a BasisX of (2,0,0) has squared length
 		/// 4 and fails. The origin is not checked, and a mirrored basis passes.
@@ -325,13 +414,14 @@
 					foreach (Face face in solid.Faces) {
 						PlanarFace planar = face as PlanarFace;
 						if (planar == null) {
+							rejected |= RejectedFaces.Curved;
 							continue;
 						}
 						// Top-level faces keep their own reference, while faces inside instances
 						// are wrapped first, so the vertical test below uses the transformed
 						// normal of a rotated instance.
 						IRoomFace candidate = transform == null ? new DirectRoomFace(planar, planar.Reference) : (IRoomFace)new WorldRoomFace(planar, transform);
-						if (Math.Abs(candidate.FaceNormal.Z) > 0.000001) {
+						if (RejectTilted(candidate.FaceNormal)) {
 							continue;
 						}
 						string key = RoomRevitIdentity.Stable(candidate.Reference, Element.Document);
@@ -349,6 +439,7 @@
 								}
 							}
 							if (edgeKeys.Count == 0) {
+								rejected |= RejectedFaces.Unreferenced;
 								continue;
 							}
 							edgeKeys.Sort(StringComparer.Ordinal);
